The code that writes list numbering mixes two jobs. The same methods that walk the picture bullets, list definitions and overrides also hold the details of each item inline, several blocks deep. That makes it hard to check that every opened element is closed again, which is the rule any added write must keep.

Please simplify these methods so that each one mainly walks its items, with the detail of a bullet's shape, of an override level and of the trailing-character check kept apart. The exported output must stay exactly the same, including the order of writes.

The weakness here is structural, not a wrong result. The code for an override level sits inside a foreach that is itself nested in further blocks, and it opens an element, writes up to three optional or fixed pieces, and closes the element. Directly after that loop comes another unnamed writer.brdo() that closes something else. A reader has to count indentation to tell which brdo() belongs to which opening call, and that is exactly the thing that must not go wrong in this writer.

The picture bullet code has the same problem in another form. Between the fazj(shape) and fazk(shape) calls, both guarded by shape.fewu() != null, there is a branch on shape.MarkupLanguage with its own element calls. The two guarded calls are meant to be read as a pair, but the whole markup branch stands between them. Whoever changes the markup handling has to work in the middle of that pair.

WriteListDefinitions carries a smaller version of the same mix. Before its loop it casts doc to ZenbeMex.Document and evaluates a condition in three parts to fill isTrailingCharSupported. It also declares ListDefinition list at the top of the method, although the variable only gets its value inside the loop. Neither is needed to understand how the definitions are walked, and the early declaration suggests that list lives longer than one pass, which the assignment at the start of each pass contradicts.

I want to move each of these details into a private method of its own. WriteBulletShape takes the markup branch, WriteOverrideLevel takes the body of the override level loop, and IsTrailingCharSupported takes the document check. The override loop then has a single call as its body, and the call that writes the shape stands plainly between fazj and fazk. The open and close calls of an override level end up as the first and last statements of one short method, so their pairing can be checked at a glance.

An alternative is a general helper that opens an element, runs a delegate and closes the element again. It would enforce pairing, but it doesn't fit the VML branch, where one named brdo call is followed by ShapeWriter3.WriteShape and then two unnamed brdo() calls. Probably WriteShape leaves an element open that the second call closes, but that has to be checked in ShapeWriter3 and not assumed. Plain methods let me keep those calls exactly as they are, so I prefer them.

Another question is how the new methods get their writer. WriteLevel asks the context for it with context.fazw(), and I could do the same. However, the override loop and the bullet code already hold a writer when they reach these lines, and the bullet code may have called context.fazj(shape) just before. I don't want the result to depend on whether that call affects what fazw() returns. So I pass the existing writer as a parameter, in the same order that ShapeWriter3.WriteShape already uses: shape, writer, context.

I also leave the two shape.fewu() != null tests alone. It is tempting to store the result in a local, since the same test appears before and after the shape is written. But a stored value would give a different result if fazj or the shape output changed what fewu() returns, and nothing in these lines rules that out. The gain would be one call, and the price would be an assumption about a type that this code doesn't own.

For a concrete case, take a bullet whose MarkupLanguage is Vml. Today the code calls writer.brdo with the id 1247639334, then ShapeWriter3.WriteShape, then writer.brdo() twice. With WriteBulletShape the same four calls run in the same order on the same writer. For any other markup language, both forms call bqv.akyn and then bqv.akyo with the shape and the context, and nothing else from this branch.

For an override level, take one with citk true and citl false. The present loop body opens the element with id 1247634687, writes level.citq().fgnm() under 1247634659, writes level.citj under 1247634654 with 0 as the last argument, and closes the element without calling WriteLevel. WriteOverrideLevel does the same. If citl is true as well, WriteLevel runs just before the closing brdo(), as it does now. An empty list.fgjs() gives no level output in either form.

The trailing-character check needs care with its bounds. A doc that is not a ZenbeMex.Document makes the cast yield null, so the result is false. A Document whose fdcp() is null also gives false, and the short-circuit order still prevents ceto() from being called on null. A mode equal to ExportMode3.Wordml2007 gives true, because the comparison is greater than or equal. I keep the result in the local isTrailingCharSupported, so it is still computed once before the loop and not once per definition.

The comments have to move with the code they explain. The note on VML shapes belongs in WriteBulletShape, the note on levels flagged with citl belongs in WriteOverrideLevel, and the description of when the trailing-character flag is written belongs above IsTrailingCharSupported. All three remain true there. The new methods are private, and the signatures of WriteListDefinitions, WriteListOverrides and WriteLevel don't change, so no caller has anything to adapt.

A test should compare the complete exported text before and after, because the order of writes matters as much as their content. Useful input is a document with one VML bullet and one bullet in another markup language, plus override levels for all four combinations of citk and citl. The trailing-character check deserves three cases: a mode just below Wordml2007, Wordml2007 itself, and a document base that is not a Document. Any difference in the output would mean that a call has been lost or reordered.

@@ -62,20 +62,7 @@
             if (shape.fewu() != null)
                 context.fazj(shape);
 
-            // VML shapes go through ShapeWriter3 inside an extra element; other markup is written
-            // by the two bqv calls.
-            if (shape.MarkupLanguage == ZenbeMex.Drawing.ShapeMarkupLanguage.Vml)
-            {
-                writer.brdo(StringTable.cgza(1247639334));
-                ShapeWriter3.WriteShape(shape, writer, context);
-                writer.brdo();
-                writer.brdo();
-            }
-            else
-            {
-                bqv.akyn(shape, context);
-                bqv.akyo(shape, context);
-            }
+            WriteBulletShape(shape, writer, context);
 
             if (shape.fewu() != null)
                 context.fazk(shape);
@@ -84,20 +71,33 @@
         }
     }
 
+    private static void WriteBulletShape(ZenbeMex.Drawing.Shape shape, DocumentWriter writer, WriteContext context)
+    {
+        // VML shapes go through ShapeWriter3 inside an extra element; other markup is written
+        // by the two bqv calls.
+        if (shape.MarkupLanguage == ZenbeMex.Drawing.ShapeMarkupLanguage.Vml)
+        {
+            writer.brdo(StringTable.cgza(1247639334));
+            ShapeWriter3.WriteShape(shape, writer, context);
+            writer.brdo();
+            writer.brdo();
+        }
+        else
+        {
+            bqv.akyn(shape, context);
+            bqv.akyo(shape, context);
+        }
+    }
+
     private static void WriteListDefinitions(ZenbeMex.DocumentBase doc, WriteContext context)
     {
-        ListDefinition list;
-        DocumentWriter writer = context.fazw();
-
-        ZenbeMex.Document document = doc as ZenbeMex.Document;
-        // The trailing-character flag is written only for a Document whose fdcp() is non-null and
-        // whose mode is Wordml2007 or later; other DocumentBase types never get it.
-        bool isTrailingCharSupported = document != null && document.fdcp() != null
-            && document.fdcp().ceto() >= ExportMode3.Wordml2007;
+        DocumentWriter writer = context.fazw();
+
+        bool isTrailingCharSupported = IsTrailingCharSupported(doc);
 
         for (int count = 0; count < doc.Lists.fgkj(); count++)
         {
-            list = doc.Lists.fgkk(count);
+            ListDefinition list = doc.Lists.fgkk(count);
 
             writer.brdo(StringTable.cgza(1247634872));
             // A definition's number is its loop position, and the overrides write that same
@@ -129,6 +129,16 @@
         }
     }
 
+    // The trailing-character flag is written only for a Document whose fdcp() is non-null and
+    // whose mode is Wordml2007 or later; other DocumentBase types never get it.
+    private static bool IsTrailingCharSupported(ZenbeMex.DocumentBase doc)
+    {
+        ZenbeMex.Document document = doc as ZenbeMex.Document;
+
+        return document != null && document.fdcp() != null
+            && document.fdcp().ceto() >= ExportMode3.Wordml2007;
+    }
+
     private static void WriteListOverrides(ZenbeMex.DocumentBase doc, WriteContext context)
     {
         DocumentWriter writer = context.fazw();
@@ -150,24 +160,27 @@
                 writer.eycm(StringTable.cgza(1247634860), listdefIndex);
 
                 foreach (Item level in list.fgjs())
-                {
-                    writer.brdo(StringTable.cgza(1247634687));
-                    writer.eyco(StringTable.cgza(1247634659), level.citq().fgnm());
-
-                    if (level.citk)
-                        writer.eycm(StringTable.cgza(1247634654), level.citj, 0);
-
-                    // Only levels flagged with citl carry a full level; others write just the
-                    // level number and, when citk is set, citj.
-                    if (level.citl)
-                        WriteLevel(level.citq(), context);
-
-                    writer.brdo();
-                }
+                    WriteOverrideLevel(level, writer, context);
 
                 writer.brdo();
             }
         }
+    }
+
+    private static void WriteOverrideLevel(Item level, DocumentWriter writer, WriteContext context)
+    {
+        writer.brdo(StringTable.cgza(1247634687));
+        writer.eyco(StringTable.cgza(1247634659), level.citq().fgnm());
+
+        if (level.citk)
+            writer.eycm(StringTable.cgza(1247634654), level.citj, 0);
+
+        // Only levels flagged with citl carry a full level; others write just the
+        // level number and, when citk is set, citj.
+        if (level.citl)
+            WriteLevel(level.citq(), context);
+
+        writer.brdo();
     }
 
     private static void WriteLevel(ZenbeMex.Lists.ListLevel level, WriteContext context)
